The tests for parameter filters leave gaps where a saved filter matters most. Reading a single filter back from JSON is checked only for equality on integers and element ids, so a lost comparison or a changed text, length or yes/no value could go unnoticed. An element that lacks the parameter is tried only with a text equality filter, which a missing value cannot pass anyway. Please cover every kind of value the filter tests already use, before and after JSON, check more combined filters, and keep every existing check.

The filter tests ask three questions: does a filter built from typed text keep the right elements, does it still do so after being written to JSON and read back, and does it leave out an element that has no such parameter. The first question gets a decent spread of inputs. The other two get very narrow ones, and those are the questions where a wrong answer would be quiet: a filter that comes back slightly different still runs and simply keeps other elements.

Today the direct theory runs eight cases over five parameters: Mark as text, Width as a length, Count as an integer, Linked Room as an element id and Fire Rated as a yes/no. The single-filter round trip runs two cases, integer 2 and id 20, and both use FilterEvaluator.Equals. So text, length and yes/no filters never make that trip on their own, and no comparison other than equality does either.

The combined test fills a little of that hole, since a FilterSet with Mark not Alpha and Width below 2.5 is read back and must keep B. That touches a text value and a double, but only with one evaluator each, and only through CreateFilterInSet, where the width is given as a double. It says nothing about a filter whose value comes out of ParseInputValue, and nothing about Contains or GreaterThan after JSON.

A concrete input shows the weakness. Suppose reading back lost the evaluator and fell back to equality. With Count values 1, 2, 3 and the input "2", an Equals filter keeps B before and after, so the present test stays green. With GreaterThan and the same input the right answer is C, and the damaged filter would give B. That case fails at once, and it is one I want in the round trip.

The missing-parameter test has a similar blind spot. It uses Mark with Alpha and Beta plus a bare element C, filters for equality with Beta and expects B. If the library treated an absent text as empty or null instead of skipping the element, C would still not equal Beta and the result would still be B. The test states a rule, but its input can hardly tell whether the rule is followed.

Numbers and yes/no values can tell. Take Count with 1, 2, 3, a fourth element D without it, and the filter less than 2. The right answer is A. If absence were read as 0, the answer would be AD. Fire Rated equal to False behaves the same way: A and C hold 0, so the right answer is AC, and a D read as 0 would turn it into ACD. Width below 2.5 should give AB and would become ABD.

The cause is mostly how the inputs are arranged. The choice of values per parameter sits in a chain of conditionals inside one theory, so every other test that wants those elements has to spell them out again. The round-trip test does exactly that, and even names its id parameter Count. I move the choice into a helper, ElementsFor, which takes the document and the parameter name. An unknown name now throws an ArgumentException instead of silently falling through to element ids.

With that in place the cases become one table, FilterCases, and both the direct theory and the round-trip theory read it through MemberData. The other choice is to copy the InlineData rows onto the second theory. I don't want that, because the two lists could drift apart, and the whole point is that whatever holds before JSON holds after it. I also keep them as two theories instead of one with two asserts, so that a failure says by its name whether building or reading back is at fault.

The table keeps all eight present rows and adds four: Mark not equal to Beta keeps AC, Width less than 2.5 keeps AB, Count equal to 2 keeps B, and Count greater than 2 keeps C. The last one also pins that the comparison is strict, because B holds exactly 2. The integer and id cases of the old round trip survive as the Count and Linked Room equality rows, with the same values and the same expected B.

I stop short of trying every evaluator on every parameter. Inequality on an element id or ordering on a yes/no value raises the question of whether the library means to offer that pairing at all, and a test is the wrong place to decide it. For the same reason the missing-parameter theory has no inequality row: whether an element without a Mark counts as "not Beta" is a matter of intent. The five rows I do use, one per kind of value, follow from the rule that the test's name already states.

Two more small helpers keep the tests short. MakeFilter looks the parameter up on the first element, parses the text and builds the filter, just as the theories do by hand now. RoundTrip writes a filter with its declared type and reads it back with TypeNameHandling.Auto. It is generic on purpose: a single filter has to be declared as IFilter so that its concrete type name is written, while a FilterSet is read back as a FilterSet, as it is today.

Passing the declared type explicitly for the set should not change its JSON. The declared and runtime types are both FilterSet, so Auto has no reason to write a type name at the root, and the filters inside still get theirs where they differ. For single filters I add a check that the object read back has the same concrete type as the one written. That makes a filter read back as a different type fail with a clear message, not as a puzzling list of names.

The combined test becomes a theory with three rows. The present one stays: not Alpha gives BC, below 2.5 gives AB, together B. Next, not Beta gives AC and above 1.5 gives BC, so only C remains; either filter alone would give two names. Last, Contains "a" matches Alpha, Beta and Gamma, and below 2.5 cuts that to AB, which shows that a permissive text filter does not widen the set. Both parameters still land on the same three elements, because ElementsWith reuses the generic models it finds.

Only tests change here, so no caller of the library notices anything. The new rows rest on behaviour that the existing cases imply but do not prove, chiefly yes/no and Contains filters after JSON and numeric filters on an element without the parameter. They still have to be run. If one fails, I take it as a finding about the filter code and not as a reason to weaken the row, since each expected value follows directly from the three stored values and the comparison asked for.

@@ -406,6 +406,27 @@
         private static string FilterNames(IFilter filter, IEnumerable<Element> elements) => string.Concat(filter.FilterElements(elements).Select(e => e.Name));
 
         /// <summary>
+        /// Writes the filter to JSON as a T and reads it back. TypeNameHandling.Auto writes type
+        /// names where the runtime type differs from the declared one, so filters declared as
+        /// IFilter come back as their concrete types.
+        /// </summary>
+        private static T RoundTrip<T>(T filter) where T : IFilter
+        {
+            var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(filter, typeof(T), settings), settings);
+        }
+
+        /// <summary>
+        /// Takes the parameter from the first element, for its definition and storage type, and
+        /// parses the input text against it before building the filter.
+        /// </summary>
+        private static IFilter MakeFilter(List<Element> elements, string parameter, FilterEvaluator evaluator, string input)
+        {
+            var p = elements[0].LookupParameter(parameter);
+            return new FilterFactory(p, evaluator).ParseInputValue(input, p).BuildFilter();
+        }
+
+        /// <summary>
         /// Reuses the generic model elements already in the document in order, and makes new ones
         /// named A, B, C and so on only past that. It adds the parameter with the i-th value to
         /// each, so calling it twice puts both parameters on the same elements.
@@ -422,91 +443,105 @@
         }
 
         /// <summary>
-        /// Width greater than 2.5 keeps only 3.0 (C). Count less than 2 keeps 1 (A), and not equal
-        /// to 2 keeps A and C. "mm" is found only in Gamma. Id 20 is B's. Yes/No values are stored
-        /// as 1 and 0, so "True" keeps B and "False" keeps A and C.
-        /// </summary>
+        /// Elements A, B and C carrying the named parameter. Each name stands for one kind of
+        /// value: text, length, integer, element id and Yes/No, which is stored as 1 and 0.
+        /// </summary>
+        private static List<Element> ElementsFor(Document doc, string parameter)
+        {
+            switch (parameter)
+            {
+                case "Mark": return ElementsWith(doc, parameter, StorageType.String, null, "Alpha", "Beta", "Gamma");
+                case "Width": return ElementsWith(doc, parameter, StorageType.Double, SpecTypeId.Length, 1.0, 2.0, 3.0);
+                case "Count": return ElementsWith(doc, parameter, StorageType.Integer, null, 1, 2, 3);
+                case "Linked Room": return ElementsWith(doc, parameter, StorageType.ElementId, null, new ElementId(10), new ElementId(20), new ElementId(30));
+                case "Fire Rated": return ElementsWith(doc, parameter, StorageType.Integer, SpecTypeId.Boolean.YesNo, 0, 1, 0);
+                default: throw new ArgumentException("No elements for parameter " + parameter, nameof(parameter));
+            }
+        }
+
+        /// <summary>
+        /// Parameter, evaluator, input text and the names kept from the elements of ElementsFor.
+        /// "mm" is found only in Gamma. B's Count is exactly 2, so neither greater than 2 nor less
+        /// than 2 keeps it. The same cases must hold before and after a JSON round trip.
+        /// </summary>
+        public static TheoryData<string, FilterEvaluator, string, string> FilterCases => new TheoryData<string, FilterEvaluator, string, string>
+        {
+            { "Mark", FilterEvaluator.Equals, "Beta", "B" },
+            { "Mark", FilterEvaluator.DoesNotEqual, "Beta", "AC" },
+            { "Mark", FilterEvaluator.Contains, "mm", "C" },
+            { "Width", FilterEvaluator.GreaterThan, "2.5", "C" },
+            { "Width", FilterEvaluator.LesserThan, "2.5", "AB" },
+            { "Count", FilterEvaluator.Equals, "2", "B" },
+            { "Count", FilterEvaluator.DoesNotEqual, "2", "AC" },
+            { "Count", FilterEvaluator.GreaterThan, "2", "C" },
+            { "Count", FilterEvaluator.LesserThan, "2", "A" },
+            { "Linked Room", FilterEvaluator.Equals, "20", "B" },
+            { "Fire Rated", FilterEvaluator.Equals, "True", "B" },
+            { "Fire Rated", FilterEvaluator.Equals, "False", "AC" },
+        };
+
+        [Theory]
+        [MemberData(nameof(FilterCases))]
+        public void FilterFactory_FilterKeepsElementsWhoseParameterMatches(string parameter, FilterEvaluator evaluator, string input, string expected)
+        {
+            var s = new TestSession();
+            var elements = ElementsFor(s.Doc, parameter);
+
+            Assert.Equal(expected, FilterNames(MakeFilter(elements, parameter, evaluator, input), elements));
+        }
+
+        [Theory]
+        [InlineData(FilterEvaluator.DoesNotEqual, "Alpha", FilterEvaluator.LesserThan, 2.5, "B")]
+        [InlineData(FilterEvaluator.DoesNotEqual, "Beta", FilterEvaluator.GreaterThan, 1.5, "C")]
+        [InlineData(FilterEvaluator.Contains, "a", FilterEvaluator.LesserThan, 2.5, "AB")]
+        public void FilterSet_JsonRoundTripFiltersAlike(FilterEvaluator markEvaluator, string mark, FilterEvaluator widthEvaluator, double width, string expected)
+        {
+            var s = new TestSession();
+            ElementsFor(s.Doc, "Mark");
+            // Both parameters land on the same three elements A, B and C, because ElementsWith
+            // reuses existing generic models.
+            var elements = ElementsFor(s.Doc, "Width");
+            var set = new FilterSet(s.Doc);
+            set.CreateFilterInSet(elements[0].LookupParameter("Mark"), markEvaluator, mark);
+            // The second filter is given a double, not text. Only elements that pass both filters
+            // are kept.
+            set.CreateFilterInSet(elements[0].LookupParameter("Width"), widthEvaluator, width);
+
+            Assert.Equal(expected, FilterNames(set, elements));
+            Assert.Equal(expected, FilterNames(RoundTrip(set), elements));
+        }
+
         [Theory]
         [InlineData("Mark", FilterEvaluator.Equals, "Beta", "B")]
-        [InlineData("Mark", FilterEvaluator.Contains, "mm", "C")]
-        [InlineData("Width", FilterEvaluator.GreaterThan, "2.5", "C")]
+        [InlineData("Width", FilterEvaluator.LesserThan, "2.5", "AB")]
         [InlineData("Count", FilterEvaluator.LesserThan, "2", "A")]
-        [InlineData("Count", FilterEvaluator.DoesNotEqual, "2", "AC")]
         [InlineData("Linked Room", FilterEvaluator.Equals, "20", "B")]
-        [InlineData("Fire Rated", FilterEvaluator.Equals, "True", "B")]
         [InlineData("Fire Rated", FilterEvaluator.Equals, "False", "AC")]
-        public void FilterFactory_FilterKeepsElementsWhoseParameterMatches(string parameter, FilterEvaluator evaluator, string input, string expected)
-        {
-            var s = new TestSession();
-            var elements =
-                parameter == "Mark" ? ElementsWith(s.Doc, parameter, StorageType.String, null, "Alpha", "Beta", "Gamma") :
-                parameter == "Width" ? ElementsWith(s.Doc, parameter, StorageType.Double, SpecTypeId.Length, 1.0, 2.0, 3.0) :
-                parameter == "Count" ? ElementsWith(s.Doc, parameter, StorageType.Integer, null, 1, 2, 3) :
-                parameter == "Fire Rated" ? ElementsWith(s.Doc, parameter, StorageType.Integer, SpecTypeId.Boolean.YesNo, 0, 1, 0) :
-                ElementsWith(s.Doc, parameter, StorageType.ElementId, null, new ElementId(10), new ElementId(20), new ElementId(30));
-            // The parameter is taken from the first element and used for its definition and
-            // storage type.
-            var p = elements[0].LookupParameter(parameter);
-
-            // The input text is parsed against the parameter before the filter is built.
-            var filter = new FilterFactory(p, evaluator).ParseInputValue(input, p).BuildFilter();
-
-            Assert.Equal(expected, FilterNames(filter, elements));
-        }
-
-        [Fact]
-        public void FilterSet_JsonRoundTripFiltersAlike()
-        {
-            var s = new TestSession();
-            ElementsWith(s.Doc, "Mark", StorageType.String, null, "Alpha", "Beta", "Gamma");
-            // Both parameters land on the same three elements A, B and C, because ElementsWith
-            // reuses existing generic models.
-            var elements = ElementsWith(s.Doc, "Width", StorageType.Double, SpecTypeId.Length, 1.0, 2.0, 3.0);
-            var set = new FilterSet(s.Doc);
-            set.CreateFilterInSet(elements[0].LookupParameter("Mark"), FilterEvaluator.DoesNotEqual, "Alpha");
-            // The second filter is given a double, not text. Mark not Alpha together with Width
-            // below 2.5 leaves only B.
-            set.CreateFilterInSet(elements[0].LookupParameter("Width"), FilterEvaluator.LesserThan, 2.5);
-            // TypeNameHandling.Auto writes type names where the runtime type differs from the
-            // declared one, so the filters inside the set come back as their concrete types.
-            var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
-
-            var back = JsonConvert.DeserializeObject<FilterSet>(JsonConvert.SerializeObject(set, settings), settings);
-
-            Assert.Equal("B", FilterNames(set, elements));
-            Assert.Equal("B", FilterNames(back, elements));
-        }
-
-        [Fact]
-        public void Filter_ElementWithoutTheParameterIsLeftOut()
-        {
-            var s = new TestSession();
-            var elements = ElementsWith(s.Doc, "Mark", StorageType.String, null, "Alpha", "Beta");
-            // C has no Mark parameter at all. It must simply be left out.
-            elements.Add(new Element(s.Doc, "C", BuiltInCategory.OST_GenericModel));
-            var p = elements[0].LookupParameter("Mark");
-
-            Assert.Equal("B", FilterNames(new FilterFactory(p, FilterEvaluator.Equals).ParseInputValue("Beta", p).BuildFilter(), elements));
+        public void Filter_ElementWithoutTheParameterIsLeftOut(string parameter, FilterEvaluator evaluator, string input, string expected)
+        {
+            var s = new TestSession();
+            var elements = ElementsFor(s.Doc, parameter);
+            // D does not have the parameter at all. It must simply be left out, and not be read as
+            // 0, which would pass the Width, Count and Fire Rated filters.
+            elements.Add(new Element(s.Doc, "D", BuiltInCategory.OST_GenericModel));
+
+            Assert.Equal(expected, FilterNames(MakeFilter(elements, parameter, evaluator, input), elements));
         }
 
         [Theory]
-        [InlineData(false, "2")]
-        [InlineData(true, "20")]
-        public void Filter_JsonRoundTripKeepsIntegerAndIdValues(bool id, string input)
-        {
-            var s = new TestSession();
-            // One case uses integers and one uses element ids. After the round trip, 2 must still
-            // match B's integer 2, and 20 must still match B's id 20.
-            var elements = id ? ElementsWith(s.Doc, "Count", StorageType.ElementId, null, new ElementId(10), new ElementId(20), new ElementId(30))
-                : ElementsWith(s.Doc, "Count", StorageType.Integer, null, 1, 2, 3);
-            var p = elements[0].LookupParameter("Count");
-            var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
+        [MemberData(nameof(FilterCases))]
+        public void Filter_JsonRoundTripKeepsEvaluatorAndValue(string parameter, FilterEvaluator evaluator, string input, string expected)
+        {
+            var s = new TestSession();
+            var elements = ElementsFor(s.Doc, parameter);
+            var filter = MakeFilter(elements, parameter, evaluator, input);
 
             // Serialized with IFilter as the declared type, so the concrete filter type name is
             // written and can be read back.
-            var back = JsonConvert.DeserializeObject<IFilter>(JsonConvert.SerializeObject(new FilterFactory(p, FilterEvaluator.Equals).ParseInputValue(input, p).BuildFilter(), typeof(IFilter), settings), settings);
-
-            Assert.Equal("B", FilterNames(back, elements));
+            var back = RoundTrip(filter);
+
+            Assert.IsType(filter.GetType(), back);
+            Assert.Equal(expected, FilterNames(back, elements));
         }
 
         [Theory]
